An entry for an expected delivery cannot say which of its ids and times were actually given. A route plan, picking head or document head id that nobody filled in reads as 0, exactly like one filled in with 0. A missing delivery or preparation time reads as a date in year 1 and can pass for a real one. Code using an entry should be able to ask, for each of the three ids and both times, whether it was given. All existing members must keep their names, types and the values they return today.

The three ids and the two times in ErpPODExpectedDeliveryTime are plain value types behind simple getters and setters. An int that nobody assigns is 0 and a DateTime that nobody assigns is DateTime.MinValue, and the getters hand these back like any other value. The header comment leaves it to callers to decide which ids and times are meaningful, but the object gives them nothing to decide with. Whether a value was given is lost at the moment it is read.

For the ids this is a true loss of information. Take one entry where route_plan_id is never touched and another where it is assigned 0. Under the present lines both return 0 and no question to the object separates them. With a nullable backing field the first still returns 0, through GetValueOrDefault, while IsRoutePlanIdSet returns false; the second returns 0 and IsRoutePlanIdSet returns true. An entry assigned 17 returns 17 and true. The picking head id works the same way.

The obvious alternative is to make the public properties nullable. That would be the most direct expression of the idea, but any caller that puts route_plan_id into an int, or passes expected_delivery_time where a DateTime is wanted, would stop compiling. The web service's route plan database class creates these entries and collects them in a list, so the type is in live use. Keeping int and DateTime on the outside and answering the question separately leaves such code alone.

Another option is to declare that 0 always means a missing id and simply compare. Ids coming from a database probably start above 0, but nothing in this class says so, and the comparison would bake that guess in. Remembering the assignment needs no guess, and for the route plan and picking head ids it costs only a question mark on the field and a different getter body.

The document head id needs different handling, because its backing field _document_head_id is public. Turning it into a nullable would change the type of a member that other code may read directly, and making it private could break such code outright. So the field stays a public int, and a private flag beside it records that the property setter has run. A write straight to the field bypasses the setter, so IsDocumentHeadIdSet also returns true when the field holds anything other than 0. What remains uncovered is a 0 written directly to the field: that looks the same as no write at all, and the comment on the method says so. Assigning 0 through document_head_id is recognised correctly.

The times call for a comparison rather than a memory of the assignment. Year 1 can never be a real delivery or preparation time, so the value alone answers the question. There is a practical gain as well: code that copies expected_delivery_time from an entry without one passes DateTime.MinValue along, and the copy should still count as having no time. Tracking the assignment would report that copy as filled in. For example, an entry with a delivery time of 5 March 2024 08:00 and no preparation time returns that date and DateTime.MinValue today, and keeps doing so; the new methods answer true for delivery and false for preparation.

That copying argument cuts the other way for ids, and I accept it. Copying an id from an entry that lacks it assigns 0, which then counts as given, so code that copies entries has to ask the source first. If the code that fills entries assigns every id regardless of whether it has one, those ids will all count as given too. That probably deserves a look before anyone relies on the answers there, but it follows from the rule that an assignment is an assignment.

I make the five questions methods instead of read-only properties on purpose. Serialisers and data binding commonly pick up public properties, and if entries are ever sent out or bound to a grid, extra properties could appear as extra fields or columns. Methods stay out of that. The new flag is private for the same reason.

The header comment has to change with this. It says that every property only reads or writes its own backing field, which is no longer the whole story once the document head setter also records a flag. The part about there being no checks stays true, since every value is still accepted, and so does the part about callers judging what is meaningful. What is new is that they can find out what was given.

A test should start from a fresh entry: all three ids return 0, both times return DateTime.MinValue and all five methods return false. It should then assign 0 to each id through its property and expect 0 with true, and assign a nonzero value and expect that value with true. For the document head id it should also write 5 directly to _document_head_id and expect true, and write 0 directly on a fresh entry and expect false. For each time, a real date gives true, and assigning DateTime.MinValue afterwards gives false again. Setting one id or time must leave the answers for the others unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries the expected delivery and preparation times for one ERP head number, keyed by route
  * plan, picking head and document head ids. It also holds the source and target warehouse names,
- * an internal note and a delete flag. Every property only reads or writes its own backing field
- * with no checks, so callers decide which ids and times are meaningful.
+ * an internal note and a delete flag. The properties accept every value with no checks. The
+ * Is...Set methods tell whether an id or a time was given at all; callers still decide which
+ * of the given ids and times are meaningful.
  */
 using System;
 
@@ -11,25 +12,51 @@
     public class ErpPODExpectedDeliveryTime
     {
 
-        private int _route_plan_id;
+        private int? _route_plan_id;
         public int route_plan_id
         {
-            get { return _route_plan_id; }
+            get { return _route_plan_id.GetValueOrDefault(); }
             set { _route_plan_id = value; }
         }
 
-        private int _picking_head_id;
+        /// <summary>
+        /// True once route_plan_id was assigned, even with 0. An id never assigned reads as 0.
+        /// </summary>
+        public bool IsRoutePlanIdSet()
+        {
+            return _route_plan_id.HasValue;
+        }
+
+        private int? _picking_head_id;
         public int picking_head_id
         {
-            get { return _picking_head_id; }
+            get { return _picking_head_id.GetValueOrDefault(); }
             set { _picking_head_id = value; }
         }
 
+        /// <summary>
+        /// True once picking_head_id was assigned, even with 0. An id never assigned reads as 0.
+        /// </summary>
+        public bool IsPickingHeadIdSet()
+        {
+            return _picking_head_id.HasValue;
+        }
+
         public int _document_head_id;
+        private bool _document_head_id_set;
         public int document_head_id
         {
             get { return _document_head_id; }
-            set { _document_head_id = value; }
+            set { _document_head_id = value; _document_head_id_set = true; }
+        }
+
+        /// <summary>
+        /// True once document_head_id was assigned, even with 0. The backing field is public, so
+        /// a value other than 0 written straight to it counts too; a 0 written there does not.
+        /// </summary>
+        public bool IsDocumentHeadIdSet()
+        {
+            return _document_head_id_set || _document_head_id != 0;
         }
 
         private string _erp_head_number;
@@ -49,11 +76,30 @@
             get { return _expected_delivery_time; }
             set { _expected_delivery_time = value; }
         }
+
+        /// <summary>
+        /// False while expected_delivery_time is DateTime.MinValue, whether never assigned or
+        /// copied from an entry without a delivery time.
+        /// </summary>
+        public bool IsExpectedDeliveryTimeSet()
+        {
+            return _expected_delivery_time != DateTime.MinValue;
+        }
+
         private DateTime _expected_preparation_time;
         public DateTime expected_preparation_time
         {
             get { return _expected_preparation_time; }
             set { _expected_preparation_time = value; }
+        }
+
+        /// <summary>
+        /// False while expected_preparation_time is DateTime.MinValue, whether never assigned or
+        /// copied from an entry without a preparation time.
+        /// </summary>
+        public bool IsExpectedPreparationTimeSet()
+        {
+            return _expected_preparation_time != DateTime.MinValue;
         }
 
         private string _warehouse_from;
